The result screen's close button closes the screen whenever a press that began on it is released, even if the pointer has slid off the button first. A player who touches the button and drags away to cancel still loses the results. The screen should close only when the press is released over the button itself.

Right now Init subscribes to the close button's onPress. The handler closes the screen when state is false, which is the release half of the press. In NGUI, onPress(false) is delivered to the pressed object whenever the touch or mouse button goes up, no matter where the pointer is at that moment. So the usual way to back out of a tap, pressing, sliding off and letting go, still closes the results. Because TNetGameManager waits on IsOpen before it loads the room scene, that accidental close also moves the player on before they meant to leave.

The file already uses NGUI's UIEventListener, and that listener has onClick, which fires only when the release lands on the same object that was pressed. This is the standard way to say "activate on release over the button", so I switch the subscription to it. I considered keeping onPress and checking where the pointer is on release. That means reaching into UICamera state the file does not touch today, and it repeats what onClick already decides. onClick takes only a GameObject, so the handler loses its bool parameter and its if. I also rename it to onCloseButtonClickHandler so the name matches the event, and fix the "Closes on release, not on press" comment, which would no longer describe the rule. Dispose has to unsubscribe from onClick with the same handler, or the delegate would leak onto the button. The handler is private, so no caller depends on its name.

Nothing else changes. Reset, IsOpen and the static _Instance behave as before, and the close still goes through gbb.GetUIManager.CloseUIAndClearUIBuffer with myGameObject.

Example: press the close button and release it 200 pixels away. Today onPress(go, false) arrives and the screen closes, so IsOpen turns false. With the change no click is sent, the screen stays up and IsOpen stays true. A press and release both on the button still closes it in both versions. A test should cover both cases: release off the button leaves the screen open, release on it closes it.

@@ -35,7 +35,7 @@
         public override void Init()
         {
             _Instance = this;
-            UIEventListener.Get(this.but_Close).onPress += this.onCloseButtonPressHandler;
+            UIEventListener.Get(this.but_Close).onClick += this.onCloseButtonClickHandler;
         }
 
         public override void Reset()
@@ -67,7 +67,7 @@
 
         public override void Dispose()
         {
-            UIEventListener.Get(this.but_Close).onPress -= this.onCloseButtonPressHandler;
+            UIEventListener.Get(this.but_Close).onClick -= this.onCloseButtonClickHandler;
         }
 
         public static bool IsOpen()
@@ -77,13 +77,11 @@
             return _Instance != null && _Instance.myGameObject.activeSelf;
         }
 
-        private void onCloseButtonPressHandler(GameObject go, bool state)
+        private void onCloseButtonClickHandler(GameObject go)
         {
-            // Closes on release, not on press.
-            if (!state)
-            {
-                gbb.GetUIManager.CloseUIAndClearUIBuffer(this.myGameObject);
-            }
+            // Closes only when the press is released over the button itself; sliding off
+            // before letting go cancels the close.
+            gbb.GetUIManager.CloseUIAndClearUIBuffer(this.myGameObject);
         }
     }
 }
